The pickup manager's selection logic is harder to follow and maintain than it needs to be. Start hand-rolls a bubble sort with flag variables to order priorities and prefabs together. Update repeats the same threshold test in two branches that differ only in their upper bound. The loop that prunes expired pickups removes entries while walking forward, so an expired pickup can stay counted toward the cap for an extra frame. I want this logic shorter and each piece easier to check on its own. Which prefab is chosen, and when, should not change, apart from expired pickups being dropped promptly.

Start orders `priorities` ascending and carries each entry of `PickUpPrefabs` along with it. It does this with a bubble sort driven by `i1`, `j` and a `flag` that stops after a pass with no swaps. It works, but it takes more than twenty lines and three loop variables to say "sort these pairs by priority". Update then tests the roll against those thresholds. Its body splits on whether `i` is the last index, and both branches contain the same `number > priorities[i] && number <= ...` test, the same `SpawnPickUp(PickUpPrefabs[i])` and the same `break`. The only difference is the upper bound: `priorities[i + 1]` in one branch and the literal 100 in the other.

The pruning loop at the top of Update has a real flaw. It iterates forward with `i` and calls `Remove` on the current element, so every element after it shifts down one slot. Then `i++` skips the element that just moved into slot `i`. Take a list of A (inactive), B (inactive) and C (active) with `maxNumberOfPickUps` set to 2. In that frame A is removed and B moves to index 0. Then `i` becomes 1 and lands on C, so B stays. The count is 2, which is not below the cap, so the timer does not advance. B only goes in the next frame. The delay is small, but it is an undocumented side effect of the loop's shape.

For the sort, `System.Array.Sort(keys, items)` is the obvious replacement, and it even accepts an items array longer than the keys. However, it is not stable. If two priorities tie, the earlier of the tied prefabs gets an empty range, because nothing is both above p and at most p. The later one gets the real range. Which prefab ends up later decides which one can spawn at all, so ties must keep their inspector order. The bubble sort only swaps on a strict `<`, so it is stable. LINQ's `OrderBy` is stable too. I'll sort an array of indices with `Enumerable.Range(0, priorities.Length).OrderBy(k => priorities[k])`. Then I'll build the sorted priorities and prefabs from those indices and copy them back into the existing arrays with `CopyTo(..., 0)`. Copying back, instead of assigning new arrays, keeps the arrays in place the way the old swaps did. It also leaves any prefabs past `priorities.Length` where they were. This needs `using System.Linq;`. That import adds no second `Random`, so the unqualified `Random.Range` calls keep resolving to UnityEngine.

Here is a tie check. For priorities 50, 10, 50 with prefabs A, B, C, the bubble sort swaps once on the first pass, giving 10, 50, 50 with B, A, C, and then stops. `OrderBy` over keys 50, 10, 50 yields indices 1, 0, 2, which is also B, A, C. The documented requirement that `PickUpPrefabs` be at least as long as `priorities` still holds. The new code reads every prefab index up to `priorities.Length`, not only the ones a swap touches. So an array that breaks the rule now fails in Start even when the priorities happen to be sorted already. I'll reword that comment so it sits next to the new lines and mentions the trailing prefabs.

For the threshold search, I'll move it into a small method that returns the index of the first prefab whose range holds the roll, or -1. The two branches become one test: `upperBound` is `priorities[i + 1]` except at the last index, where it is 100. Returning on the first match mirrors the old `break`. Update only calls `SpawnPickUp(PickUpPrefabs[index])` when the index is not negative. I return an index rather than the prefab on purpose. A null slot in `PickUpPrefabs` currently reaches `SpawnPickUp` and fails there. Returning the prefab and treating null as "nothing rolled" would silently hide that.

Here are two rolls against sorted priorities 10, 50, 80. A roll of 90 fails at index 0 (not ≤ 50) and at index 1 (not ≤ 80). It succeeds at index 2, where the bound is 100, so both the old and new code spawn prefab 2. A roll of 5 is not above 10, 50 or 80, so the old loop falls through and the new method returns -1. Neither spawns, and the timer has already been reset to 0 by the lines above. With priorities -1, 100, 100, any roll from 0 to 99 matches index 0 in both versions. Index 1's range (100, 100] is empty, and index 2 needs a roll above 100. The existing comment above `Random.Range(0, 100)` describes the rule and these examples correctly, so it stays. The new method gets its own short comment.

For pruning, `RemoveAll(pickUp => pickUp.activeSelf == false)` drops every inactive entry in one pass. In the A, B, C example the count becomes 1 in the same frame, so the timer starts advancing one frame earlier than before. That is the only timing change. The condition that decides what counts as expired is unchanged, and so is the comment about the pooler disabling pickups at the end of their lifetime.

Empty and unusual inputs behave as before. An empty `priorities` array gives an empty index sort and a search that returns -1, so nothing spawns, just as the old loops never ran. A null `priorities` still throws on `.Length` in Start. I'm not claiming the two sorts match for NaN priorities, but for ordinary numeric thresholds they produce the same order.

A test should pin down three things. First, a tie in priorities keeps its prefab order after Start. Second, rolls of 5, 30 and 90 against 10, 50, 80 map to no spawn, prefab 0 and prefab 2. Third, two consecutive inactive pickups both leave the tracked list in a single Update. The tests that assign `priorities` after Start bypass the sort entirely, and they exercise only the search. They will see the same choices as today.

@@ -7,6 +7,7 @@
  * Init.
  */
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 public class PickUpManager : MonoBehaviour
@@ -43,30 +44,15 @@
             Pooler.instance.CreatePool(PickUpPrefabs[i].name, PickUpPrefabs[i], 100);
         }
 
-        //need to sort priority for best use
-        int i1, j, flag = 1;
         // Sorts the priorities in ascending order so they form increasing thresholds; each
-        // prefab moves with its priority.
-        int numLength = priorities.Length;
-        // Both arrays are indexed together, so PickUpPrefabs must be at least as long as
-        // priorities. The sort stops after a pass with no swaps.
-        for (i1 = 1; (i1 <= numLength) && flag == 1; i1++)
-        {
-            flag = 0;
-            for (j = 0; j < (numLength - 1); j++)
-            {
-                if (priorities[j + 1] < priorities[j])      // ascending order
-                {
-                    float temp = priorities[j];
-                    priorities[j] = priorities[j + 1];
-                    priorities[j + 1] = temp;
-                    GameObject tempPrefab = PickUpPrefabs[j];
-                    PickUpPrefabs[j] = PickUpPrefabs[j + 1];
-                    PickUpPrefabs[j + 1] = tempPrefab;
-                    flag = 1;               // indicates that a swap occurred.
-                }
-            }
-        }
+        // prefab moves with its priority. The ordering is stable, so prefabs with equal
+        // priorities keep their order. Both arrays are indexed together, so PickUpPrefabs must
+        // be at least as long as priorities; prefabs past the end of priorities stay in place.
+        int[] order = Enumerable.Range(0, priorities.Length).OrderBy(k => priorities[k]).ToArray();
+        float[] sortedPriorities = order.Select(k => priorities[k]).ToArray();
+        GameObject[] sortedPrefabs = order.Select(k => PickUpPrefabs[k]).ToArray();
+        sortedPriorities.CopyTo(priorities, 0);
+        sortedPrefabs.CopyTo(PickUpPrefabs, 0);
     }
 
     /// <summary>
@@ -107,15 +93,9 @@
     {
         if (startSpawning)
         {
-            for (int i = 0; i < CurrentPickUpsInGame.Count; i++)
-            {
-                // Pickups the pooler has already disabled at the end of their lifetime stop
-                // counting toward the cap.
-                if (CurrentPickUpsInGame[i].activeSelf == false)
-                {
-                    CurrentPickUpsInGame.Remove(CurrentPickUpsInGame[i]);
-                }
-            }
+            // Pickups the pooler has already disabled at the end of their lifetime stop
+            // counting toward the cap. All of them are dropped in the same frame.
+            CurrentPickUpsInGame.RemoveAll(pickUp => pickUp.activeSelf == false);
             if (CurrentPickUpsInGame.Count < maxNumberOfPickUps)
             {
                 timer += Time.deltaTime;
@@ -127,24 +107,10 @@
                     // prefab. With sorted priorities 10, 50, 80, a roll of 30 picks prefab 0, 90
                     // picks prefab 2, and 5 spawns nothing until the timer runs out again.
                     float number = Random.Range(0, 100);
-                    for (int i = 0; i < priorities.Length; i++)
+                    int index = PickUpIndexForRoll(number);
+                    if (index >= 0)
                     {
-                        if (i != priorities.Length - 1)
-                        {
-                            if (number > priorities[i] && number <= priorities[i + 1])
-                            {
-                                SpawnPickUp(PickUpPrefabs[i]);
-                                break;
-                            }
-                        }
-                        else
-                        {
-                            if (number > priorities[i] && number <= 100)
-                            {
-                                SpawnPickUp(PickUpPrefabs[i]);
-                                break;
-                            }
-                        }
+                        SpawnPickUp(PickUpPrefabs[index]);
                     }
                 }
             }
@@ -167,4 +133,19 @@
         // by default).
         Pooler.instance.DisablePoolItem(PickUp, TimingsToDisablePickUps[Random.Range(0,TimingsToDisablePickUps.Length)]);
     }
+
+    // Index of the first prefab whose range holds the roll: above priorities[i] and no higher
+    // than priorities[i + 1], or 100 for the last one. -1 when no range holds the roll.
+    int PickUpIndexForRoll(float number)
+    {
+        for (int i = 0; i < priorities.Length; i++)
+        {
+            float upperBound = (i == priorities.Length - 1) ? 100 : priorities[i + 1];
+            if (number > priorities[i] && number <= upperBound)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
 }
